Two panels whose labels read identically are not always treated as the same panel. An accented label can be encoded either with a precomposed character or with a base letter followed by a combining mark. The current equality check compares the raw code units, so these two spellings count as different panels and can sit side by side in a hash set or fail a lookup. Equality and hashing should treat canonically equivalent labels as equal. Case must still matter, Id must still be ignored, and the label must still be returned exactly as it was set.

`Panel` takes its identity from `Label` alone. `Equals` rejects null and any type other than `Panel`, then returns `Label.Equals(((Panel)obj).Label)`. `GetHashCode` returns `Label.GetHashCode()`. The program relies on this: a hash set holding a panel with Id 1 and label "TV" reports that it contains a panel with Id 2 and label "TV", and reports that it does not contain a panel labelled "tv". So the intended rule is that the same label text means the same panel, case matters, and Id does not.

The instance `string.Equals` call is an ordinal comparison. It compares UTF-16 code units one by one. That is stricter than "the same label text". Take "Caf\u00E9", with a precomposed é, and "Cafe\u0301", with a plain e followed by a combining acute accent. They render the same and Unicode defines them as canonically equivalent. Today the first has four code units and the second has five, so `Equals` returns false and the two hash codes almost certainly differ. Labels typed on different platforms, pasted from documents or read from configuration can arrive in either form. When that happens, a collection keyed on panels holds duplicates and lookups miss. That is a defect in the equality this class exists to provide.

The existing comment in `Equals` is also wrong. It says the comparison is "culture-sensitive per string.Equals", but the single-argument `string.Equals` is ordinal. I will rewrite that comment to describe the real behaviour, and I will make the ordinal comparison explicit with `StringComparison.Ordinal`.

I want canonical equivalence, which is Unicode normalization form C, applied to both sides before the ordinal comparison. I considered form KC. It would also fold compatibility characters, for example fullwidth "ＴＶ" into "TV". That is a real visual and semantic difference in a display label, and it goes beyond fixing the encoding mismatch. I also rule out a culture-aware or case-insensitive comparison. That would make "tv" equal to "TV", and the program depends on those two staying distinct. Form C keeps case exactly as it is. Comparing "TV" with "tv" still gives false, and Id 1 against Id 2 with "TV" on both still gives true.

Next is where to normalize. Storing the normalized string in the setter would be the cheapest option. But `ToString` and the `Label` getter would then return something other than what the caller set, and the label is a `DataMember`, so its serialized form would change too. Caching a normalized copy in a new field also has a problem: the class is `[Serializable]`, and a new field would change its binary layout. So the label stays stored exactly as set. Equality and hashing go through a private static helper, `GetComparisonKey`, which computes the normalized form on demand. `String.Normalize` returns quickly for text that is already normalized, which covers the usual ASCII label, so the cost is small. Because `Equals` and `GetHashCode` both use the same helper, equal panels still hash alike, which a hash set needs.

One edge case needs handling. `String.Normalize` throws `ArgumentException` when the string contains unpaired surrogates. A label like that would make `GetHashCode` throw, and a hash set would fail. The helper catches that exception and returns the label unchanged, so such a label is compared exactly as stored. It can never equal a well-formed label, and it never throws. Null cannot reach the helper. The setter replaces null with an empty string and the field starts out empty. Normalizing an empty string gives an empty string, so two panels with no label are still equal.

The documentation has to follow the behaviour. `Label` gets a remarks section saying the value is kept as set while comparisons use the composed form. `Equals` gets remarks describing the ordinal, case-sensitive comparison of normalized labels. The `GetHashCode` comment will say it hashes the composed form. `System.Text` has to be imported for `NormalizationForm`. `ToString` and the setter comments stay as they are, because both are still accurate.

For the worked example with "Caf\u00E9" and "Cafe\u0301", the current code returns false from `Equals`, and a hash set accepts both. With the new code, both labels normalize to the four-code-unit "Caf\u00E9", `Equals` returns true, both hash codes are equal, and the set keeps only one of them. `ToString` on the second panel still returns the five-code-unit "Cafe\u0301" it was given.

A test should pin down four things. Canonically equivalent labels must be equal and must produce equal hash codes. Case must still distinguish panels. A panel whose label has a lone surrogate must hash and compare without throwing. `ToString` must return the label unnormalized.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace PELRINEX.DDC.VSC.Contracts.Model
 {
@@ -30,6 +31,11 @@
         /// Gets or sets the label.
         /// </summary>
         /// <value>The panel label.</value>
+        /// <remarks>
+        /// The label is kept exactly as it was set. <see cref="Equals(object)"/> compares labels in
+        /// Unicode composed form, so two labels that differ only in how accented characters are
+        /// encoded are treated as the same panel.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public string Label
         {
@@ -52,6 +58,10 @@
         /// </summary>
         /// <param name="obj">The object to compare to this instance.</param>
         /// <returns><see langword="true"/> if the objects contain the same information; otherwise <see langword="false"/>.</returns>
+        /// <remarks>
+        /// Only <see cref="Label"/> is compared, case-sensitively and ordinally, after both labels are
+        /// brought to Unicode normalization form C.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             // The exact type is compared, so a null or any other type is never equal.
@@ -60,9 +70,13 @@
                 return false;
             }
 
-            // Equality uses only Label and is case- and culture-sensitive per string.Equals; Id is
-            // not compared here.
-            return Label.Equals(((Panel)obj).Label);
+            // Equality uses only Label and is case-sensitive and ordinal; Id is not compared here.
+            // Both labels are brought to Unicode composed form first, so canonically equivalent
+            // spellings (a precomposed letter versus a base letter plus combining mark) are equal.
+            return string.Equals(
+                GetComparisonKey(Label),
+                GetComparisonKey(((Panel)obj).Label),
+                StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -71,8 +85,9 @@
         /// <returns>A hash code.</returns>
         public override int GetHashCode()
         {
-            // Hashes Label, the only member that Equals compares.
-            return Label.GetHashCode();
+            // Hashes the composed form of Label, the only member that Equals compares, so that
+            // labels Equals treats as equal also hash alike.
+            return GetComparisonKey(Label).GetHashCode();
         }
 
         /// <summary>
@@ -84,5 +99,26 @@
             // Never null, since Label always holds at least an empty string.
             return Label;
         }
+
+        /// <summary>
+        /// Returns the form of a label that <see cref="Equals(object)"/> and <see cref="GetHashCode"/> compare.
+        /// </summary>
+        /// <param name="label">The label; never <see langword="null"/>.</param>
+        /// <returns>
+        /// The label in Unicode normalization form C, or the label unchanged if it holds no valid
+        /// Unicode text and so cannot be normalized.
+        /// </returns>
+        private static string GetComparisonKey(string label)
+        {
+            try
+            {
+                return label.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Unpaired surrogates cannot be normalized; such a label is compared exactly as stored.
+                return label;
+            }
+        }
     }
 }
